Tapping a group header in the calendar page's intervention list does nothing today: the page has a handler for that tap, but it is empty. In a busy month, getting from one group to the next means dragging past every row in between. A tap on a header should move the list to the next group that has interventions, with the first one centered like the page's other scrolling. After the last group it should start again from the top. If there is no other group with interventions, the list should stay put.

GroupingHeaderTapped takes the usual sender and event arguments and has an empty body. It has the shape of a tap handler and is probably wired to the group header in the page's markup, which still has to be checked. If it is, a tap arrives here and is simply dropped. The gap is therefore a missing behaviour, not a wrong one, and the page itself is the natural place to fill it, because scrolling the list is view work.

The first question is what a header tap should do. Going to the first row of the tapped group would be nearly useless: to tap a header the user must already see it, and its first row sits directly underneath. Collapsing the group would mean changing the grouped data, which belongs to the view model and is a much larger step. Moving on to the next group is what saves the dragging, and it needs nothing except the order of the groups that the list already holds.

For the position I keep ScrollToPosition.Center, which the scroll handler for the view model's event already uses. Apart from consistency it has a practical benefit. When the first intervention of a group is in the middle of the list, that group's header should be just above it, so it is ready for the next tap and the user can hop through the month. With the Start position the header could end up off the top on a platform that does not pin it. Near the ends of the list the platform probably cannot center a row exactly, but the row is still brought into view.

Both callers now want the same animated, centered scroll, so I put that one call in CenterInList and let the event handler go through it. The call has the same arguments as before, inside the same try block, so a request from the view model behaves as it does now and an exception is still written to the console. The header handler gets its own try and catch with its own name in the message, in the manner of the other handlers here.

To find the target I start from the header's BindingContext. In a grouped ListView the header is bound to the group object, and ItemsSource enumerates those same group objects in display order. The sender is either a view or a cell, and both are BindableObject, so that cast covers either way of wiring the tap. I compare groups with ReferenceEquals, because a group type could define its own equality and two groups with similar content must not be confused.

One pass over the groups is enough. Until the tapped group is met, I remember the first intervention of the earliest group that has any; after it, the first non-empty group wins and the search ends. If nothing follows, the remembered one is the result, which gives the return to the top. Skipping empty groups matters because they have no row to scroll to, and a tap that stopped at one would look as broken as today.

Take three groups in order: A with a1 and a2, B with nothing, and C with c1. At present a tap on any of their headers leaves the list where it is. With the new lines, a tap on A passes over B and centers c1, a tap on B also centers c1, and a tap on C finds nothing after it and centers a1. If A is the only group, nothing is remembered and nothing follows, so the search gives null and no scroll is requested. The same holds when the tapped group is no longer in ItemsSource, for instance just after a regrouping: I would rather ignore that tap than jump somewhere arbitrary.

I keep no state between taps. Remembering a current group would need resetting whenever an arrow click regroups the list by another month, and it would go stale as soon as the user scrolled by hand. Deriving everything from the tapped header avoids both. The constructor keeps its signature, so the menu code that opens this page with a CalendarViewModel is unaffected.

Tests should pin down the target for each case above: the next group, an empty group in between, the wrap from the last group, and a single group that yields no scroll. ListView's ScrollToRequested event is probably the handiest thing to observe, provided no earlier pending scroll interferes. One more case should check that the view model's event still centers the intervention it passes. The only new imports are System.Collections for the untyped group sequence and System.Linq for picking its first intervention.

@@ -3,9 +3,12 @@
  * as the page's model. The view model raises an event with an intervention, and the page scrolls
  * its list to center that item. Row taps and "more info" image taps share one separate
  * InterventionViewModel, which opens the edit page or a popup. Calendar arrow clicks regroup the
- * list by the month and year that is newly shown.
+ * list by the month and year that is newly shown. A tap on a group header moves the list on to the
+ * next group that has interventions.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DraraRel.Core;
@@ -36,12 +39,17 @@
             {
                 // Centers the item with animation; any exception is written to the console and
                 // swallowed.
-                MyListView.ScrollTo(_intervention, ScrollToPosition.Center, true);
+                CenterInList(_intervention);
             }
             catch(Exception e){
                 Console.WriteLine("#ERROR# - CalendarPage_ScroolToInterventionOnListTapped" + e);
             }
 
+        }
+
+        private void CenterInList(Models.Intervention _intervention)
+        {
+            MyListView.ScrollTo(_intervention, ScrollToPosition.Center, true);
         }
 
         void MyListView_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
@@ -75,6 +83,47 @@
             ((CalendarViewModel)Model).GroupInterventionsByMonth(date.Month, date.Year);
         }
 
-        void GroupingHeaderTapped(object sender, EventArgs e){}
+        void GroupingHeaderTapped(object sender, EventArgs e)
+        {
+            try
+            {
+                // The header is bound to its group, one of the elements of the list's ItemsSource.
+                var target = FirstInterventionAfterGroup(((BindableObject)sender).BindingContext);
+                if (target != null)
+                {
+                    CenterInList(target);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("#ERROR# - GroupingHeaderTapped" + ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first intervention of the next non-empty group, starting again from the top
+        /// after the last one. Null when no other group has interventions or the group is gone.
+        /// </summary>
+        private Models.Intervention FirstInterventionAfterGroup(object _group)
+        {
+            Models.Intervention firstFromTop = null;
+            bool groupFound = false;
+            foreach (object candidate in MyListView.ItemsSource)
+            {
+                if (ReferenceEquals(candidate, _group))
+                {
+                    groupFound = true;
+                    continue;
+                }
+
+                var first = (candidate as IEnumerable)?.OfType<Models.Intervention>().FirstOrDefault();
+                if (groupFound && first != null)
+                {
+                    return first;
+                }
+                firstFromTop = firstFromTop ?? first;
+            }
+            return groupFound ? firstFromTop : null;
+        }
     }
 }
